A biker's blast always lands at the instant it starts exploding, so it cannot be lined up with a later moment in the explosion animation. Let designers set, per biker, how many seconds pass before the damage and its sound happen. Bikers left alone must behave as they do today, and a biker must never vanish without having gone off.

PerformEnter does everything at once today: it starts the "Exploding" clip, works out the position, calls Explosion.Cast, plays the sound if the bundle asks for it, and posts "NPC_DEAD". PerformUpdate only waits for the clip to finish and then deactivates the root object. Damage is therefore tied to the first moment of the clip. If the art has a wind-up before the fireball, the player is hurt before anything appears to blow up, and nothing here can adjust that.

I want a serialized delay in seconds, defaulting to zero. Another route is to pack the delay into the bundle, but RidingCharge sends a float of 2 and a true flag, while WaitingToExplode enters with no bundle at all, so a third value would complicate a contract that depends on read order. The timing also belongs to the animation rather than to whoever triggers the state, which makes the component the natural home for it. The cast and the sound move together into one method. Both bundle values are read on entry, still float first and boolean second, so the bundle need not be kept for later frames.

Take a collider centre at x 10, a positive FacingDir, an offset of 2 and the sound flag set. Today the cast happens at x 12 during entry. With the delay at zero it still does, followed by the sound and then the event, in the same order. With a delay of 0.25 and updates of 0.1 seconds, the remaining time goes 0.15, 0.05, then below zero, so the blast comes on the third update. I compute the position at that moment instead of on entry, so if the biker has slid to 11 by then, the blast lands at 13, next to where the biker actually is.

The awkward case is a delay longer than the clip. Since the object is deactivated when the clip ends, a naive timer would simply lose the explosion. The update therefore also sets off a pending blast when the clip has finished, just before hiding the object. The pending flag is cleared before the cast, so one entry yields at most one blast, and entering again rearms it. "NPC_DEAD" stays on entry, because the biker is dead from then on whatever the timing of the damage. If some listener disables the biker as soon as it gets that event, a delayed blast would never arrive; that still has to be checked before anyone uses a non-zero value.

Tests should pin down four things: a zero delay casts during entry and before the event; a positive delay casts exactly once, with the sound alongside it and only when flagged; a delay beyond the clip length still casts before deactivation; and a second entry starts the countdown afresh.

@@ -1,8 +1,8 @@
 /*
  * Detonates a biker and removes it once the blast clip ends. On entry it reads an x offset and a
- * sound flag from the bundle, places an explosion area beside its own collider toward the facing
- * side, posts an "NPC_DEAD" event and starts the clip. Update hides the whole biker object once
- * that clip has finished.
+ * sound flag from the bundle, starts the clip and posts an "NPC_DEAD" event. The blast, an explosion
+ * area beside its own collider toward the facing side, goes off on entry or after a set delay.
+ * Update runs that delay and hides the whole biker object once the clip has finished.
  */
 using Game.Combat;
 using Game.Combat.Damage;
@@ -26,6 +26,14 @@
         /// </summary>
         private readonly NpcDeath _event = new();
         private float _deltaXPosition;
+
+        /// <summary>
+        /// Seconds between entering the state and the blast. Zero sets it off on entry.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _blastDelay;
+        private float _blastTimer;
+        private bool _blastPending;
+        private bool _playBlastSound;
 
         private const string EXPLODING_ANIMATION = "Exploding";
 
@@ -56,22 +64,40 @@
             // The bundle is read in order, a float and then a boolean, so the sender must pack
             // them in that order.
             _deltaXPosition = bundle.GetFloat();
+            _playBlastSound = bundle.GetBoolean();
             _clipAnimator.PlayAnimation(EXPLODING_ANIMATION, 0, -1f, false);
+            _blastTimer = _blastDelay;
+            _blastPending = true;
+            if (_blastTimer <= 0f)
+                Detonate();
+            Outriders.Events.EventQueue.instance.NotifyEvent("NPC_DEAD", _event);
+        }
+
+        private void Detonate()
+        {
+            _blastPending = false;
             var colliderPos =(Vector2) transform.position + _hitArea.offset;
             var colliderOffset= Mathf.Sign(_selector.FacingDir) * _deltaXPosition;
             // Example: collider centre (2,1), FacingDir -1, offset 3, giving a blast at (-1,1);
             // only the sign of FacingDir matters.
             var bombPos = new Vector2(colliderPos.x + colliderOffset, colliderPos.y);
             Explosion.Cast(name,bombPos,_hitArea.size,(int)AttackType.NpcDamage, _selector.HitReceiver);
-            if(bundle.GetBoolean())
+            if(_playBlastSound)
                 AudioService.PlaySound("SFX_BW_Bike_Explosion");
-            Outriders.Events.EventQueue.instance.NotifyEvent("NPC_DEAD", _event);
         }
 
         public override void PerformUpdate()
         {
             base.PerformUpdate();
-            if (!_clipAnimator.IsCurrentClipFinished) return;
+            var clipFinished = _clipAnimator.IsCurrentClipFinished;
+            if (_blastPending)
+            {
+                _blastTimer -= Time.deltaTime;
+                // The object is hidden when the clip ends, so a longer delay is cut short there.
+                if (_blastTimer <= 0f || clipFinished)
+                    Detonate();
+            }
+            if (!clipFinished) return;
             // Deactivates the root object, not only this state.
             _selector.Transform.gameObject.SetActive(false);
         }
